The settings panel pauses play, but the pause is loosely tied to the level. Leaving by home, continue, level map or retry with the panel open keeps time frozen and the panel showing while the next scene loads. A panel opened during a load never freezes play once the load is done. Switching away from the app does not pause, so players come back to a running level. Leaving should close the panel and let time run, a panel opened mid-load should pause once loading finishes, and going to the background should open it, with a per-scene way to opt out.

The pause rests on one boolean, isSettingsScreen, and one method, OnPauseButonClick. A press flips the boolean, passes it to the animator as isShow, and then writes Time.timeScale: 0 on opening if no level is loading, 1 on closing. Apart from that second press, none of the button handlers puts the time scale back, and that is the root of the first of the three gaps.

The first gap is leaving. OnHomeButtonClick, OnGoLevelMapButtonClick, OnTryAgainButtonClick and the normal branch of OnContinueButtonClick all go straight to LevelLoader.Instance.StartLoadLevel. None of them looks at isSettingsScreen. Time.timeScale is a global engine value that survives a scene change, so a zero written here travels into the next scene unless something else resets it. The loader may do that, which still has to be checked, but the code that froze time should be the code that releases it.

Take level 12 with the panel open: isSettingsScreen is true and the time scale is 0. Pressing retry today calls StartLoadLevel("Level12") with the scale still at 0 and isShow still true. If the loader fades or waits in scaled time, that wait does not advance at all. With the new code the same press sets isShow to false and the scale to 1 first, and only then asks for "Level12".

The second gap is opening the panel during a load. The freeze is decided once, at the moment of the press. If IsLevelLoading is true then, the scale stays at 1, and nothing asks again when the load ends. The player sees an open settings panel with the level running behind it. Under the new code the scale is still 1 during the load, and becomes 0 on the first Update that finds the panel open and loading finished.

The third gap is the background. On a phone, a call or the home gesture suspends the app, and on return the level carries on at once at full speed. Unity reports this through OnApplicationPause, so I open the same panel there when the argument is true. I do nothing when it is false: closing the panel automatically on return would throw the player back into play, which is exactly what the pause should prevent.

To serve all of these I need to set the panel to a known state rather than flip it. I keep OnPauseButonClick under its present name and signature, because tests call it and scene buttons are probably bound to it, and let it pass the opposite of the current state to a private SetSettingsScreen. The animator call and the loading check stay where they are. A press therefore gives the same immediate result as before: 0 on opening when nothing is loading, 1 on closing.

Two small flags carry the rest. isTimeFrozen says that this panel is what holds the scale at zero, which is different from the panel being open, since it can be open during a load without freezing anything. isLeavingLevel says that one of the buttons has already asked for another scene. Deriving either from isSettingsScreen or from Time.timeScale would be guesswork, because other code could also set the scale.

The leaving flag matters because of the ads. The level-map and retry handlers call AdsController.Instance.Show() just before loading, and a full-screen ad probably suspends the app on some devices. Without the flag that suspension would reach OnApplicationPause and open the settings panel on a HUD that is about to disappear. With it, both the background handler and the delayed freeze stand down. A direct press of the pause button is not refused, so that path keeps its present behaviour.

All the exits share one private LeaveLevel, which marks the departure, closes the panel if it is open, and starts the load. Copying those steps into four handlers would invite the next exit to forget one. If the panel is closed, LeaveLevel does not touch the time scale, so a freeze owned by some other script is treated as it is today. The order around it also stays: home and level map reset DailyChallengeState before loading, continue resets it afterwards, and retry does not reset it.

OnContinueButtonClick needs some care. In a daily challenge it opens the "Daily Challenge Score" leaderboard and loads no scene, so the player is still in the level. Resuming time there would start play behind the leaderboard. Only the branch that loads "LevelMap" goes through LeaveLevel, and I say so in the method's summary.

Scene changes can also start elsewhere, in code that calls the loader directly. OnDestroy covers that case: if the panel still holds the freeze when the HUD goes away, the scale returns to 1. It checks isTimeFrozen rather than writing 1 unconditionally, so destroying an unpaused HUD changes nothing. It is only a safety net, though. It runs when the old scene is torn down, too late to help a loader that waits in scaled time beforehand, so the buttons still need to release time up front.

I considered a coroutine for the delayed freeze, started when the panel opens. It would have to be stopped when the panel closes or the level is left, which is more state than the condition in Update. Update costs almost nothing here, since it reaches the loader only when the panel is open, unfrozen and not being left. I also considered remembering the previous time scale and restoring it, but closing already means a scale of 1, and changing that would be a separate decision.

There are two side effects to accept. Opening a leaderboard may itself suspend the app on some platforms, and the player then returns to an open settings panel; during play that is a fair result, and one press closes it. Some scenes may not want the automatic opening at all, a scripted tutorial for example. For those I add a serialized switch, pauseInBackground, which defaults to true so that existing scenes gain the behaviour without being re-saved.

Tests should open the panel, use each exit and check that the scale is 1 and isShow is false when the load begins. They should open it during a load, check for 1, let the load finish and check for 0 a frame later. Sending OnApplicationPause with true should open the panel once, leave an open one open, and do nothing after an exit or with the switch off. A daily-challenge continue with the panel open should leave the scale at 0, and destroying a paused HUD should return it to 1.

@@ -2,7 +2,8 @@
  * Handles the in-level HUD buttons: leaving for the main menu or level map, retrying, opening the
  * shop, leaderboard or info, and toggling a settings panel that pauses play. A static instance and
  * read-only panel references let other scripts reach the HUD. The home, continue and level-map
- * buttons reset DailyChallengeState to 0; retry keeps it.
+ * buttons reset DailyChallengeState to 0; retry keeps it. Leaving the level closes the settings
+ * panel and lets time run again; sending the app to the background opens the panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,17 @@
     [SerializeField]
     private Animator settingsAnimatorController;
     private bool isSettingsScreen;
+
+    // True only while the settings panel itself holds the time scale at 0.
+    private bool isTimeFrozen;
+
+    // Set once a button has asked for another scene; the panel then no longer opens
+    // or freezes time by itself.
+    private bool isLeavingLevel;
+
+    // Switch off in scenes where going to the background should not open the settings panel.
+    [SerializeField]
+    private bool pauseInBackground = true;
 
     [SerializeField]
     private Slider volumeSlider;
@@ -75,6 +87,61 @@
 	}
 
 
+    void Update() {
+        // The panel may have been opened during a load; freeze as soon as that load is done.
+        if (isSettingsScreen && !isTimeFrozen && !isLeavingLevel) {
+            if (!LevelLoader.Instance.IsLevelLoading) {
+                FreezeTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the settings panel when the app goes to the background. It stays open on return, so
+    /// the player decides when play goes on.
+    /// </summary>
+    void OnApplicationPause(bool isPaused) {
+        if (!isPaused || !pauseInBackground) {
+            return;
+        }
+
+        // An ad shown on the way out can also suspend the app; this HUD is going away then.
+        if (!isLeavingLevel && !isSettingsScreen) {
+            SetSettingsScreen(true);
+        }
+    }
+
+    void OnDestroy() {
+        // Covers scene changes that were not started by one of the buttons below.
+        if (isTimeFrozen) {
+            ReleaseTime();
+        }
+    }
+
+    private void FreezeTime() {
+        isTimeFrozen = true;
+        Time.timeScale = 0f;
+    }
+
+    private void ReleaseTime() {
+        isTimeFrozen = false;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Every button that loads another scene goes through here. An open settings panel is closed
+    /// first, so the load and the next scene do not start with frozen time.
+    /// </summary>
+    private void LeaveLevel(string sceneName) {
+        isLeavingLevel = true;
+
+        if (isSettingsScreen) {
+            SetSettingsScreen(false);
+        }
+
+        LevelLoader.Instance.StartLoadLevel(sceneName);
+    }
+
     #region Button events
 
 
@@ -83,18 +150,19 @@
     public void OnHomeButtonClick() {
 
       PlayerData.Instance.DailyChallengeState = 0;
-      LevelLoader.Instance.StartLoadLevel("MainMenu");
+      LeaveLevel("MainMenu");
     }
 
     /// <summary>
     /// Normal play shows an ad and loads the level map; a daily challenge opens the "Daily
-    /// Challenge Score" leaderboard instead. Both reset the mode afterwards.
+    /// Challenge Score" leaderboard instead. Both reset the mode afterwards. The leaderboard does
+    /// not leave the level, so an open settings panel keeps play paused behind it.
     /// </summary>
     public void OnContinueButtonClick() {
 
       if (PlayerData.Instance.DailyChallengeState == 0) {
         AdsController.Instance.Show();
-        LevelLoader.Instance.StartLoadLevel("LevelMap");
+        LeaveLevel("LevelMap");
       } else {
         string leaderboardName = "Daily Challenge Score";
         UM_GameServiceManager.Instance.ShowLeaderBoardUI(leaderboardName);
@@ -116,16 +184,23 @@
     public void OnGoLevelMapButtonClick() {
       AdsController.Instance.Show();
       PlayerData.Instance.DailyChallengeState = 0;
-      LevelLoader.Instance.StartLoadLevel("LevelMap");
-    }
-
-    /// <summary>
-    /// Each press flips the panel. Opening it freezes time unless a level is loading; closing it
-    /// restores normal speed.
+      LeaveLevel("LevelMap");
+    }
+
+    /// <summary>
+    /// Each press flips the panel.
     /// </summary>
     public void OnPauseButonClick() {
-
-        isSettingsScreen = !isSettingsScreen;
+        SetSettingsScreen(!isSettingsScreen);
+    }
+
+    /// <summary>
+    /// Shows or hides the settings panel. Opening it freezes time at once, or from Update when a
+    /// level is still loading; closing it restores normal speed.
+    /// </summary>
+    private void SetSettingsScreen(bool isShown) {
+
+        isSettingsScreen = isShown;
 
         settingsAnimatorController.SetBool("isShow", isSettingsScreen);
 
@@ -133,10 +208,10 @@
             
             // Game pause in InGameScene
             if (!LevelLoader.Instance.IsLevelLoading) {                   
-                Time.timeScale = 0f;
+                FreezeTime();
             }
         } else {
-            Time.timeScale = 1f;
+            ReleaseTime();
         }
        
     }
@@ -144,7 +219,7 @@
     public void OnTryAgainButtonClick() {
       AdsController.Instance.Show();
       // Reloads the scene named "Level" plus the current id, such as "Level12".
-      LevelLoader.Instance.StartLoadLevel("Level"  + LevelLoader.Instance.levelID);
+      LeaveLevel("Level"  + LevelLoader.Instance.levelID);
     }
 
     public void OnInfoButtonClick() {
